The view toolbar answers wrongly when it is asked for a position it does not have. The item definition comes back untouched, so a caller that reuses one object sees the previous command again, separator included, as if it belonged there. The number of items is also typed in by hand, apart from the commands themselves, so adding or removing a command can easily make the host ask for such a position. An unknown position should yield an empty ID and no separator, and the reported count should always match the commands defined. Existing buttons, order and separators must stay the same.

GetItemInfo is a switch over the position. Each of its ten cases writes an ID and a Group value into the item definition that the caller passes in. There is no default case, so any other position falls straight through and the method returns normally without writing anything. The summary above it even records this, saying that positions outside 0 to 9 leave itemDef unchanged.

That silence is the defect. The method returns nothing and raises nothing, so the item definition is the only place where the caller can see an answer. If the object is fresh, the caller finds whatever it started with. If it has been used for an earlier position, it still carries that earlier command, and nothing marks it as stale. A wrong position then looks exactly like a correct answer for a different one.

Position 9 followed by position 10 on the same object shows it. The first call writes the ProgID ending in PropertiesCommand and sets Group to true. The second call matches no case, so the object still holds PropertiesCommand with Group true, and a caller that believes it would place a second Properties button behind another separator. Under the new lines the second call writes an empty string as the ID and false as Group, so nothing survives from position 9.

A host that respects ItemCount should never ask for position 10 today, because the property returns 10 and the cases run from 0 to 9. The weak point is that these are two separate facts. The comment on the property says that the count and the cases must change together, which is a request to the next person and not something the code ensures. If someone removes the last case and forgets the number, the host asks for a position that no case answers. If someone adds an eleventh case and forgets the number, the new command never shows. I want to close the route into the bad position as well as the bad answer.

The smallest remedy would be a default case that clears the two properties. It would cure the stale answer, but the literal 10 would remain beside a switch that has no length to ask for. A named constant would only move the same number somewhere else. Since the ten cases differ only in a string and a boolean, they are really data, and data in an array brings its own count. So I put the commands into one ordered array, have GetItemInfo index into it and have ItemCount return its length.

Each entry needs the ProgID and whether a separator comes before it. Two parallel arrays would recreate the problem at a smaller scale, because they could fall out of step with each other. A generic key and value pair would hold both, but reading Key and Value at the point of use says little about what they mean. A small private struct with two readonly fields named for their purpose costs a few more lines and reads better. As it is private and nested, it adds nothing to the public surface of a class that is visible to COM.

For an unknown position I also consider throwing an ArgumentOutOfRangeException. The caller is most likely a COM host, which would receive a failure code where it has always received success, and I cannot tell from this code how it would take that while building a bar. Clearing both properties keeps the call succeeding while making the answer plainly empty. It is the gentler change and it is enough to stop one command from standing in for another.

The range test has to cover both ends. A negative position such as -1 matches no case at present and leaves the object alone. With an array, an unguarded index would turn that into an exception, so the check is that the position is at least 0 and less than the array length. Both assignments depend on that same check, and the Group expression stops at a false check before it touches the array. Position -1 therefore gets the same empty ID and false Group as position 10.

For the valid positions the values must carry over exactly. Position 0 gives ProjectsCommand with Group false, before and after. Position 4 gives CustomerTableCommand with Group true in both. The separators stay before positions 1, 4 and 9, so the part of the summary that describes the grouping remains correct. ItemCount still returns 10, now because the array has ten entries.

Some comments have to follow. The last sentence of the GetItemInfo summary becomes false and must describe the cleared answer instead. The note on ItemCount no longer needs to ask for two things to be changed together, and can say where the number comes from. The opening description of the file says ten commands, which is one more hand-kept count, so I drop the number there. The remark that the projects command also sits on the project toolbar still matters to anyone editing that entry, so it moves along with it.

There is one visible difference for callers beyond the stale case. Someone who passes a prefilled definition with an unknown position and relies on it coming back untouched will now find it emptied. I regard that as the point of the fix, since a method asked to describe an item should not leave a description it did not give. Caption and Name are not involved and keep their present expressions.

A test can use a simple item definition that records ID and Group. It should walk every position from 0 up to ItemCount and pin the ten ProgIDs in order, with Group true only at 1, 4 and 9. It should then reuse the same object for position 9 and position ItemCount, and expect an empty ID and a false Group after the second call. A last case with -1 on an object that already holds a command fixes the lower bound. The walk should also assert that no position below ItemCount gives an empty ID, which ties the count to the contents.

@@ -1,5 +1,5 @@
 /*
- * A COM-visible ArcMap toolbar of ten commands that open views such as projects, navigators,
+ * A COM-visible ArcMap toolbar of commands that open views such as projects, navigators,
  * selection sets, queries, tables, graphs, profiles, contours and properties, each referenced by
  * ProgID. ArcMap fills it through GetItemInfo. The static functions add or remove the class in its
  * command bar category during COM registration.
@@ -18,6 +18,25 @@
     [ComVisible(true)]
     public class IdahoViewToolbar : IToolBarDef
     {
+        /// <summary>
+        /// The commands of the bar in order; GetItemInfo and ItemCount both read from here.
+        /// </summary>
+        private static readonly LayoutItem[] Layout =
+        {
+            // The same ProgID also fills position 2 of the project toolbar, so one command
+            // appears on both bars.
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.ProjectsCommand", false), // Projects
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.DrawingNavigatorCommand", true), // Drawing Navigator
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.SelectionSetsCommand", false), // Selection Sets
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.QueriesCommand", false), // Queries
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.CustomerTableCommand", true), // Customer Meters
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.FlexTablesCommand", false), // FLEX Tables
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.GraphsCommand", false), // Graphs
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.ProfilesCommand", false), // Profiles
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.ContoursCommand", false), // Contours
+            new LayoutItem("Syrofen.Idaho.ArcGIS.UI.PropertiesCommand", true), // Properties
+        };
+
         #region Constructors
 
         public IdahoViewToolbar() { }
@@ -51,64 +70,34 @@
         /// <summary>
         /// Separators fall before positions 1, 4 and 9. That gives: projects | drawing navigator,
         /// selection sets, queries | customer meters, FLEX tables, graphs, profiles, contours |
-        /// properties. Positions outside 0 to 9 leave itemDef unchanged.
+        /// properties. A position outside the layout gets an empty ID and no separator, so that
+        /// nothing set for an earlier position is left in itemDef.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
-            {
-                // The same ProgID also fills position 2 of the project toolbar, so one command
-                // appears on both bars.
-                case 0: // Projects
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProjectsCommand";
-                    itemDef.Group = false;
-                    break;
-                case 1: // Drawing Navigator
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.DrawingNavigatorCommand"; 
-                    itemDef.Group = true;
-                    break;
-                case 2: // Selection Sets
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SelectionSetsCommand";  
-                    itemDef.Group = false;
-                    break;
-                case 3: // Queries
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.QueriesCommand"; 
-                    itemDef.Group = false;
-                    break;
-                case 4: // Customer Meters
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CustomerTableCommand"; 
-                    itemDef.Group = true;
-                    break;
-                case 5: // FLEX Tables
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.FlexTablesCommand";  
-                    itemDef.Group = false;
-                    break;
-                case 6: // Graphs
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.GraphsCommand"; 
-                    itemDef.Group = false;
-                    break;
-                case 7: // Profiles
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProfilesCommand";  
-                    itemDef.Group = false;
-                    break;
-                case 8: //Contours
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ContoursCommand"; 
-                    itemDef.Group = false;
-                    break;
-                case 9: // Properties
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PropertiesCommand"; 
-                    itemDef.Group = true;
-                    break;
-            }
+            bool inLayout = pos >= 0 && pos < Layout.Length;
+            itemDef.ID = inLayout ? Layout[pos].ProgId : string.Empty;
+            itemDef.Group = inLayout && Layout[pos].StartsGroup;
         }
         public string Caption { get { return TextManager.Current["idahoViewToolbar"]; } }
         public string Name { get { return "IdahoViewToolbar"; } }
         /// <summary>
-        /// Ten items, matching positions 0 to 9 above; the count and the cases must change
-        /// together.
+        /// Taken from the layout, so it always matches the positions GetItemInfo can answer.
         /// </summary>
-        public int ItemCount { get { return 10; } }
+        public int ItemCount { get { return Layout.Length; } }
 
         #endregion //Implements IToolBar
+
+        private struct LayoutItem
+        {
+            public readonly string ProgId;
+            public readonly bool StartsGroup; // True puts a separator before the command.
+
+            public LayoutItem(string progId, bool startsGroup)
+            {
+                ProgId = progId;
+                StartsGroup = startsGroup;
+            }
+        }
     }
 }
